The download scene loads four shared asset bundles after the packs arrive. When one of them cannot be loaded, the scene only logs an error and moves on to Initialize as if everything had succeeded, so the game runs without data it relies on. A shared bundle that fails to load should instead bring up the existing download error retry prompt, and the scene should not be left until all four are in place. A retry must not load again the shared or sprite bundles that already loaded. The error log should identify the bundle by its full path.

The scene decides whether it may leave by looking at one thing, the LoadStatus of DownloadPackFileManager. That status speaks for the packs. The shared asset bundles are loaded later in the same sequence, and their outcome never reaches the decision. Each of the four callbacks checks whether the handle is an AssetBundleHandleBase, and if it is not, it calls LogError and returns null. Returning null lets the sequence continue, so isCompleted becomes true just as it does on a clean run.

In UpdateScene the COMPLETED case is a bare break. Neither message nor isRetry is set there, so a run with a missing bundle looks exactly like a good one, and the scene marks NowLoading as done and exits to Initialize. Whatever asks ShareBundleManager for that bundle afterwards probably fails far from the cause, where nothing offers the player a way to recover. This scene is the right place to stop, because it already has a retry path for pack errors.

What is missing is a record of which shared bundles have been registered. I keep a list of the names still outstanding, fill it from a fixed array in StartScene, and take a name off only after AddData has been called for its handle. I prefer that to a single failure flag: a flag says something went wrong but not what, and on a retry I need to know which bundles to leave alone.

With the names in an array, the four callbacks that differ only in their path and log text become one loop. That is needed rather than cosmetic, since each load now has to be optional. A fixed fluent chain has no natural way to leave a step out, so I hold the inner serializer in a local called sequence and add steps to it conditionally. The order stays as it is: texture bundle, the four shared bundles in their present order, then the sprite bundle.

The nesting needs care. The callbacks after the pack downloads return a Break wrapped in another Break, which suggests that the depth of the enclosing serializers matters. So I do not move the bundle loads into a serializer of their own. They go onto the same inner serializer as before, and the outer one still holds just that inner sequence and the step that sets isCompleted. A failed pack download should therefore skip the same steps as today and still reach the completion flag.

I considered a lighter retry that reloads only the missing bundles and leaves the packs alone. It would be quicker, but a bundle that cannot be opened is most likely absent or damaged on storage, and trying the same file again would then fail forever. Rerunning the pack step gives the pack manager a chance to fetch the file again, though how thoroughly it checks existing files still has to be confirmed. It also means the existing retry dialog can be used as it stands, since according to the class comment it reruns the sequence.

Rerunning the sequence after the packs have completed does bring one new hazard. Steps that succeeded the first time would run a second time, and Unity refuses to load an asset bundle file that is already loaded. For the shared bundles the outstanding list solves this, because a registered name is skipped in the loop. It also keeps AddData from receiving the same bundle twice.

The two SpriteManager steps need the same protection, so I add isSpriteLoaded. It is set by a small step placed directly after LoadAssetBundle in the inner sequence, and both sprite steps are left out while it is true. If the sequence breaks off earlier, the flag stays false and the sprites are loaded on the next run. SpriteManager gives this scene no result to inspect, so the flag means that the steps have run, not that they are known to have succeeded. LocalizeLoader.SetupDownload and SoundLoader.SetupDownload do run again; they are probably safe to repeat, but that is worth confirming.

Take a run in which the packs complete and effects/stage.assetbundle comes back without a usable handle. Today the log gets "effects/stage AssetBundle Not found", the COMPLETED case leaves isRetry false, and the scene is left with three bundles registered. With the new lines the log gets "effects/stage.assetbundle AssetBundle Not found", the outstanding list holds that one name, and the COMPLETED case sets message to "2.Download_Error" and isRetry to true. On the retry the loop skips the other three names and requests only effects/stage.assetbundle. If that succeeds the list is empty and the scene leaves normally.

Now take a pack failure that ends in ERROR_DOWNLOAD before any bundle has loaded. The status picks "2.Download_Error" through its own case, as it does now, and the outstanding list is not consulted. All four names are still on it, so the retry requests all four once the packs are through. Checking the list only under COMPLETED matters here: a disk-full error keeps its own more useful message instead of being hidden by bundles that were simply never reached.

There is a trap in the loop. The callback runs long after the loop has finished, and older C# compilers, which Unity projects of this style may still use, share one foreach variable between all the lambdas that capture it. Every callback would then see the last path, cpu/cpuparam.assetbundle, and the wrong name would come off the list. Copying the name into a local inside the loop body gives each callback its own value under any compiler.

Both the list and the sprite flag are reset in StartScene and not in startDownload. A retry goes through startDownload and has to remember what is already loaded, while a fresh entry into the scene has to start from nothing, in case the scene object is reused after the managers have been emptied. The loop walks the constant array and only queries the list, so a callback removing a name cannot disturb an enumeration.

I reuse the "2.Download_Error" text because its wording and the retry button already exist in the localized data, and a new key would need entries outside this class. The visible consequence is that a bundle which can never be loaded now holds the player at the prompt instead of letting them in. I accept that, since the alternative is a game that starts without its shared data. The log text changes slightly too: it uses the path from the array, so the four messages become uniform.

A test should pin down four cases. A clean run registers each bundle once, in the present order, and leaves the scene. One missing bundle with a COMPLETED status opens the prompt and does not leave. The retry after it requests only the missing bundle and does not repeat either sprite step. A pack error before the bundles keeps its own message, and the following run still loads all four. It is also worth failing two bundles at once, because the retry should then request both of those and neither of the other two.

@@ -2,8 +2,9 @@
  * Runs the download scene. On start it chains several steps into one serialized coroutine: a
  * loading dialog, pack downloads for the Localize, Sound and Resource groups, loader setup and
  * shared asset bundle loads. The last step sets isCompleted. UpdateScene waits for that flag, then
- * reads the DownloadPackFileManager status. Depending on the status it keeps waiting, shows a
- * retry dialog that reruns the whole sequence, or marks NowLoading as done and exits to the
+ * reads the DownloadPackFileManager status and whether a shared bundle is still missing. It then
+ * keeps waiting, shows a retry dialog that reruns the sequence without the shared and sprite
+ * bundles already loaded, or marks NowLoading as done and exits to the
  * Initialize scene. The class also receives progress callbacks from PackFileManager and
  * SoundLoader and forwards them to the NowLoading screen.
  */
@@ -39,8 +40,29 @@
 		/// </summary>
 		bool isRetryWindow = false;
 
+		// Shared asset bundles, in load order
+		static readonly string[] SHARE_BUNDLE_NAMES =
+		{
+			"system/battlecmn.assetbundle",
+			"effects/cmn.assetbundle",
+			"effects/stage.assetbundle",
+			"cpu/cpuparam.assetbundle",
+		};
+		/// <summary>
+		/// Shared bundles not yet registered with ShareBundleManager. Kept across retries; the
+		/// scene is not left until it is empty.
+		/// </summary>
+		readonly System.Collections.Generic.List<string> missingShareBundles = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// True once both SpriteManager steps have run, so that a retry does not repeat them.
+		/// </summary>
+		bool isSpriteLoaded = false;
+
 		protected override void StartScene()
 		{
+			missingShareBundles.Clear();
+			missingShareBundles.AddRange( SHARE_BUNDLE_NAMES );
+			isSpriteLoaded = false;
 			startDownload();
 		}
 
@@ -79,8 +101,8 @@
 			// bundle, four shared asset bundles, sprite bundle, and finally the isCompleted flag.
 			// After each download group, the callback returns a nested CoroutineManager.Break when
 			// the download manager's status is anything but COMPLETED, and null otherwise.
-			Zenlavan.CoroutineExtensions.AsStart( Zenlavan.CoroutineManager.BeginSerializer()
-				.Add( Zenlavan.CoroutineManager.BeginSerializer()
+			// On a retry, the shared and sprite bundles that are already loaded are left out.
+			var sequence = Zenlavan.CoroutineManager.BeginSerializer()
 					.Add( setupDownloadUI() )
 					.Add( Zenlavan.EnhancedEnumeratorExtensions.AsEnhanced( asyncLocalizes, (_) => Zenlavan.SingletonGO< Zenlavan.DownloadPackFileManager >.GetInstance()
 						.LoadStatus != Zenlavan.DownloadPackFileManager.LoadStatusType.COMPLETED
@@ -89,68 +111,42 @@
 					.Add( Zenlavan.EnhancedEnumeratorExtensions.AsEnhanced( asyncUpdates, (_) => Zenlavan.SingletonGO< Zenlavan.DownloadPackFileManager >.GetInstance()
 						.LoadStatus != Zenlavan.DownloadPackFileManager.LoadStatusType.COMPLETED
 						? new Zenlavan.CoroutineManager.Break( new Zenlavan.CoroutineManager.Break( null ) ) : null ) )
-					.Add( SoundLoader.SetupDownload(SndProgressUpdate,SndProgressFileUpdate) )
-					.Add( Zenlavan.SingletonGO<SpriteManager>.Instance.LoadTextureBundle() )
-					.Add( Zenlavan.ResourceLoader.LoadAssetBundlePPF( "system/battlecmn.assetbundle" ), (handle) => 
+					.Add( SoundLoader.SetupDownload(SndProgressUpdate,SndProgressFileUpdate) );
+
+			if( !isSpriteLoaded ) { sequence = sequence.Add( Zenlavan.SingletonGO<SpriteManager>.Instance.LoadTextureBundle() ); }
+
+			foreach( string shareName in SHARE_BUNDLE_NAMES )
+			{
+				if( !missingShareBundles.Contains( shareName ) ) { continue; }
+
+				// The callback runs after the loop has ended, so it captures its own copy.
+				string bundleName = shareName;
+				sequence = sequence.Add( Zenlavan.ResourceLoader.LoadAssetBundlePPF( bundleName ), (handle) =>
+				{
+					// A failed load keeps its name on the missing list for UpdateScene.
+					Zenlavan.AssetBundleHandleBase tBundle = handle as Zenlavan.AssetBundleHandleBase;
+					if ( tBundle == null )
 					{
-						// Each bundle callback registers the handle with ShareBundleManager only
-						// when it is an AssetBundleHandleBase; otherwise it logs the bundle name
-						// as not found. It returns null either way.
-						Zenlavan.AssetBundleHandleBase tBundle = handle as Zenlavan.AssetBundleHandleBase;
-						if ( tBundle == null )
-						{
-							AppDbg.Debug.LogError( "battlecmn AssetBundle Not found" );
-						}
-						else
-						{
-							Zenlavan.SingletonGO< ShareBundleManager >.Instance.AddData( tBundle );
-						}
-
-						return null;
-					} )
-					.Add( Zenlavan.ResourceLoader.LoadAssetBundlePPF( "effects/cmn.assetbundle" ), (handle) => 
+						AppDbg.Debug.LogError( bundleName + " AssetBundle Not found" );
+					}
+					else
 					{
-						Zenlavan.AssetBundleHandleBase tBundle = handle as Zenlavan.AssetBundleHandleBase;
-						if ( tBundle == null )
-						{
-							AppDbg.Debug.LogError( "effects/cmn AssetBundle Not found" );
-						}
-						else
-						{
-							Zenlavan.SingletonGO< ShareBundleManager >.Instance.AddData( tBundle );
-						}
-
-						return null;
-					} )
-					.Add( Zenlavan.ResourceLoader.LoadAssetBundlePPF( "effects/stage.assetbundle" ), (handle) => 
-					{
-						Zenlavan.AssetBundleHandleBase tBundle = handle as Zenlavan.AssetBundleHandleBase;
-						if ( tBundle == null )
-						{
-							AppDbg.Debug.LogError( "effects/stage AssetBundle Not found" );
-						}
-						else
-						{
-							Zenlavan.SingletonGO< ShareBundleManager >.Instance.AddData( tBundle );
-						}
-
-						return null;
-					} )
-					.Add( Zenlavan.ResourceLoader.LoadAssetBundlePPF( "cpu/cpuparam.assetbundle" ), (handle) => 
-					{
-						Zenlavan.AssetBundleHandleBase tBundle = handle as Zenlavan.AssetBundleHandleBase;
-						if ( tBundle == null )
-						{
-							AppDbg.Debug.LogError( "cpuparam AssetBundle Not found" );
-						}
-						else
-						{
-							Zenlavan.SingletonGO< ShareBundleManager >.Instance.AddData( tBundle );
-						}
-
-						return null;
-					} )
-					.Add( Zenlavan.SingletonGO<SpriteManager>.Instance.LoadAssetBundle() ) )
+						Zenlavan.SingletonGO< ShareBundleManager >.Instance.AddData( tBundle );
+						missingShareBundles.Remove( bundleName );
+					}
+
+					return null;
+				} );
+			}
+
+			if( !isSpriteLoaded )
+			{
+				sequence = sequence.Add( Zenlavan.SingletonGO<SpriteManager>.Instance.LoadAssetBundle() )
+					.Add( Zenlavan.CoroutineManager.Function( () => isSpriteLoaded = true ) );
+			}
+
+			Zenlavan.CoroutineExtensions.AsStart( Zenlavan.CoroutineManager.BeginSerializer()
+				.Add( sequence )
 				.Add( Zenlavan.CoroutineManager.Function( () => isCompleted = true ) ), "SetupAndDownload" );
 		}
 
@@ -180,7 +176,13 @@
 					message = "2.Download_Error";
 					isRetry = true;
 					break;
+				// The packs are complete, but every shared bundle must have been registered too.
 				case Zenlavan.DownloadPackFileManager.LoadStatusType.COMPLETED:
+					if( missingShareBundles.Count > 0 )
+					{
+						message = "2.Download_Error";
+						isRetry = true;
+					}
 					break;
 			}
 
